The grid adapter can insert a column and remove a column, but it cannot move one. Anyone reordering columns has to read the column's data, remove it, and insert it again at an index they work out themselves, which is easy to get wrong by one when moving right. I want the adapter to move one column, or several together in their existing order, and each plain column to move itself, including one step left or right. Invalid indexes must be rejected before the grid is touched. Existing insert, remove and dialog behaviour must stay the same.

The adapter offers two structural operations today. The private AddColumn puts a set of properties into the HTML element and tells the wrapper, and RemoveColumn takes a column out and tells the wrapper. A move is neither of these, so it has to be composed from them by whoever wants it. GridWrapper already works in that style: it reads a column's Position and GetColumnData, calls RemoveColumn, and it inserts serialized data through AddColumn with an index it works out on its side.

The awkward part is the index. The removal shifts every column to its right by one, so a target chosen in the old layout is only correct for moves to the left. Nothing in AddColumn can catch this, because an index that is one too high is usually still a legal place in the grid. The column simply lands in the wrong spot, with no exception to point at the cause.

Take a grid with columns A, B, C, D, where A should end up right after C. In the old layout that gap has index 3. With the present lines I read A's data, call RemoveColumn(0), which removes HTML position 1, and then AddColumn(data, 3), which inserts at HTML position 4. The grid now reads B, C, D, A. The correct argument is 2, and the caller has to know why.

With the move inside the adapter, the same request is MoveColumn(0, 2), where 2 is the index the column should hold afterwards. It turns that into gap 3, subtracts the one source lying to the left of the gap, and gets target 2. The column is removed at index 0 and inserted at index 2, HTML position 3, so the grid reads B, C, A, D and the call returns 2.

I want two ways to name a destination, because they suit different callers. A command such as "one step right" thinks in final indexes, while a drop thinks in gaps between columns of the layout on screen. MoveColumn takes the first form and MoveColumns the second, and MoveColumn only translates and delegates. That way the arithmetic that is easy to get wrong exists once.

Several columns moved together need more care than a loop over single moves, since each step would change the meaning of the remaining indexes. MoveColumns therefore sorts the indexes, drops repeats, and computes one target from the original layout. For A, B, C, D, E with indexes 3 and 1 and gap 0, the sources become 1 and 3, the target is 0, and the result is B, D, A, C, E. The order in which the caller lists the indexes does not matter; the order in the grid does.

Reading must finish before anything is removed. I collect the properties of all sources first, including the expansion through SerializeFrom, and only then remove from right to left so that the lower indexes stay valid. If a column's data cannot be expanded, the failure comes while the grid is still whole. An exception from the HTML helper during the insertions could still leave the move half done, and I see no rollback in these calls that I could lean on.

A move that changes nothing should do nothing. When the sources already form one unbroken run starting at the target, MoveColumns returns without touching the element or notifying the wrapper. This covers dropping a column on either side of itself. It also covers selecting every column, where the target always works out as 0, so a move never empties the grid on the way. That matters because a grid with no columns is probably treated as a special case elsewhere.

I considered rearranging the HTML directly, or adding a moved notification to the wrapper. Both reach outside this class, and the wrapper would have to learn how to reorder its children. Using the same insert and remove helpers with ColumnAdded and ColumnRemoved relies only on messages the wrapper already receives. The cost is that a moved column goes out and comes back, so the wrapper probably builds a new child for it. For that reason the moves return the resulting index, and the comment on MoveTo warns against continuing with the old adapter.

The range checks belong to the new operations only. Bad source indexes and bad destinations raise ArgumentOutOfRangeException before the first removal, and a missing index sequence raises ArgumentNullException. I leave AddColumn and RemoveColumn as tolerant as they are, since existing callers may depend on whatever the HTML helpers do with odd values. AddColumn also keeps handing ColumnAdded the index it was given, so an append still reports -1. A move always inserts at a concrete index and so never sends that value.

While adding code that crosses between 0-based indexes and 1-based HTML positions, I do not want to write another handful of plus and minus ones. The existing crossings are spelled out separately in the insertion, the removal, the column's own RemoveColumn and the child lookup in GetHtmlUserControl. ToHtmlPosition and ToIndex take over all of them, with identical arithmetic. The value -1 for "append" likewise gets the name AppendIndex, and its value stays the same, so callers passing -1 literally are unaffected.

On the column side, ColumnAdap gains its 0-based ColumnIndex next to the 1-based Position, and RemoveColumn uses it. MoveTo forwards to the grid, and MoveLeft and MoveRight report false at the edges instead of throwing, because reaching the edge is an ordinary outcome for a keyboard or menu command. CanMoveLeft and CanMoveRight let such a command be disabled beforehand.

User control columns use a different adapter, so they do not get these shortcuts here, but the grid-level moves address columns by index and accept them. The read goes through GxControlHelperUI.GetColumnData on the grid's element, and I expect that to return complete data for such a column too. This still has to be checked, since it depends on the helper. It is also worth confirming how the editor's undo treats a removal followed by an insertion; it probably records two steps.

Tests should pin the order of columns and the returned index for a move right, a move left, a move to the end through AppendIndex, and the scattered pair above. They should also check that a drop in place sends no notification, that repeated indexes count once, and that an invalid index leaves the column count and order as they were. Finally, AddColumn with -1 on three columns should still insert at HTML position 4 and return 3, and RemoveColumn(0) should still remove HTML position 1.

@@ -3,8 +3,10 @@
  * in the underlying HTML element, tells the grid wrapper about each change and creates an adapter
  * for each column. A column adapter is either the nested ColumnAdap or a UserControlAdap, chosen
  * by position, and both reach their grid through the parent wrapper. The HTML helper calls use
- * 1-based column positions, while AddColumn, RemoveColumn and the wrapper notifications use
- * 0-based indexes, so each crossing adds or subtracts one.
+ * 1-based column positions, while AddColumn, RemoveColumn, the move operations and the wrapper
+ * notifications use 0-based indexes; ToHtmlPosition and ToIndex convert between the two.
+ * Moving columns is built from the same removals and insertions, so the wrapper sees a move as
+ * ColumnRemoved followed by ColumnAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     public class GridAdap : GxControlAdap, IWebGridControl, IWebAnyGridControl, IUserControlFilter
 	{
+		/// <summary>
+		/// Index that stands for the place after the last column.
+		/// </summary>
+		public const int AppendIndex = -1;
+
 		public GridAdap(IElementWrapper wrapper)
 			: base(wrapper)
 		{
@@ -37,7 +44,7 @@
 
 		/// <summary>
 		/// Builds a single ColAttId property from the typed object, or an empty string for null,
-		/// and inserts the column; index -1 appends.
+		/// and inserts the column; AppendIndex (-1) appends.
 		/// </summary>
 		public int AddColumn(ITypedObject typedObj, int index)
 		{ 	
@@ -56,10 +63,10 @@
         
 		private int AddColumn(Hashtable props, int index)
 		{
-			// -1 means append: with 3 columns, i becomes 3, the column goes to HTML position 4,
+			// AppendIndex with 3 columns: i becomes 3, the column goes to HTML position 4,
 			// and 3 is returned.
-			int i = (index == -1 ? this.ColumnCount : index);
-			GxControlHelperUI.InsertColumn(_Wrapper.HtmlElement, props, i + 1);
+			int i = (index == AppendIndex ? this.ColumnCount : index);
+			GxControlHelperUI.InsertColumn(_Wrapper.HtmlElement, props, ToHtmlPosition(i));
 			((GridWrapper)_Wrapper).ColumnAdded(index);
 			return i;
 		}
@@ -67,11 +74,11 @@
 		#region Properties
 
 		/// <summary>
-		/// Takes a 0-based index, so column adapters pass their Position minus one.
+		/// Takes a 0-based index, so column adapters pass their ColumnIndex, not their Position.
 		/// </summary>
 		internal void RemoveColumn(int index)
 		{
-			GxControlHelperUI.RemoveColumn(_Wrapper.HtmlElement, index + 1);
+			GxControlHelperUI.RemoveColumn(_Wrapper.HtmlElement, ToHtmlPosition(index));
 			((GridWrapper)_Wrapper).ColumnRemoved(index);
 		}
 
@@ -91,6 +98,119 @@
 				// Read-only rendering applies only while the grid has no columns.
 				return this.ColumnCount == 0;
 			}
+		}
+
+		#endregion
+
+		#region Moving columns
+
+		/// <summary>
+		/// Moves one column so that it ends up at newIndex, and returns that index. Both indexes
+		/// are 0-based; AppendIndex as newIndex makes the column the last one.
+		/// </summary>
+		public int MoveColumn(int index, int newIndex)
+		{
+			int count = this.ColumnCount;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (newIndex == AppendIndex)
+				newIndex = count - 1;
+			if (newIndex < 0 || newIndex >= count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			// MoveColumns wants the gap to drop into. Going right, that gap lies past the column
+			// now at newIndex, because the moved column leaves its own place first.
+			int gap = (newIndex > index ? newIndex + 1 : newIndex);
+			return MoveColumns(new int[] { index }, gap);
+		}
+
+		/// <summary>
+		/// Moves the given columns next to each other into the gap before dropIndex, keeping their
+		/// left to right order. All indexes refer to the layout before the move; AppendIndex drops
+		/// after the last column. Returns the index of the first moved column after the move, or
+		/// the index of the gap when there is nothing to move.
+		/// </summary>
+		public int MoveColumns(IEnumerable<int> indexes, int dropIndex)
+		{
+			if (indexes == null)
+				throw new ArgumentNullException("indexes");
+
+			int count = this.ColumnCount;
+			int gap = (dropIndex == AppendIndex ? count : dropIndex);
+			if (gap < 0 || gap > count)
+				throw new ArgumentOutOfRangeException("dropIndex");
+
+			List<int> sources = GetMoveSources(indexes, count);
+
+			// Every source left of the gap shifts the target by one when it is removed.
+			int target = gap;
+			foreach (int source in sources)
+			{
+				if (source < gap)
+					target--;
+			}
+
+			if (IsBlockAt(sources, target))
+				return target;
+
+			// Everything is read before the first removal, so unreadable data leaves the grid as
+			// it was.
+			List<Hashtable> columns = new List<Hashtable>();
+			foreach (int source in sources)
+				columns.Add(ReadColumn(source));
+
+			// From right to left, so the remaining source indexes stay valid.
+			for (int i = sources.Count - 1; i >= 0; i--)
+				RemoveColumn(sources[i]);
+
+			for (int i = 0; i < columns.Count; i++)
+				AddColumn(columns[i], target + i);
+
+			return target;
+		}
+
+		private static List<int> GetMoveSources(IEnumerable<int> indexes, int count)
+		{
+			List<int> sources = new List<int>();
+			foreach (int index in indexes)
+			{
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("indexes");
+				if (!sources.Contains(index))
+					sources.Add(index);
+			}
+			sources.Sort();
+			return sources;
+		}
+
+		private static bool IsBlockAt(List<int> sources, int target)
+		{
+			// True also for an empty list: there is nothing to move then.
+			for (int i = 0; i < sources.Count; i++)
+			{
+				if (sources[i] != target + i)
+					return false;
+			}
+			return true;
+		}
+
+		private Hashtable ReadColumn(int index)
+		{
+			Hashtable props = new Hashtable();
+			string columnData = GxControlHelperUI.GetColumnData(_Wrapper.HtmlElement, ToHtmlPosition(index));
+			GxControlHelper.SerializeFrom(props, columnData);
+			return props;
+		}
+
+		private static int ToHtmlPosition(int index)
+		{
+			return index + 1;
+		}
+
+		private static int ToIndex(int htmlPosition)
+		{
+			return htmlPosition - 1;
 		}
 
 		#endregion
@@ -174,12 +294,60 @@
 				get { return ((GridColumnWrapper)_Wrapper).Position; }
 			}
 
+			/// <summary>
+			/// 0-based counterpart of Position, as the grid's column operations expect it.
+			/// </summary>
+			public int ColumnIndex
+			{
+				get { return ToIndex(this.Position); }
+			}
+
 			public void RemoveColumn()
 			{
-				Grid.RemoveColumn(this.Position - 1);
+				Grid.RemoveColumn(this.ColumnIndex);
 			}
 
             #endregion
+
+			#region Moving
+
+			public bool CanMoveLeft
+			{
+				get { return this.ColumnIndex > 0; }
+			}
+
+			public bool CanMoveRight
+			{
+				get { return this.ColumnIndex < Grid.ColumnCount - 1; }
+			}
+
+			/// <summary>
+			/// Moves this column to the given 0-based index and returns its new index. The column
+			/// is removed and inserted again, so go on with the returned index and not with this
+			/// adapter.
+			/// </summary>
+			public int MoveTo(int index)
+			{
+				return Grid.MoveColumn(this.ColumnIndex, index);
+			}
+
+			public bool MoveLeft()
+			{
+				if (!this.CanMoveLeft)
+					return false;
+				MoveTo(this.ColumnIndex - 1);
+				return true;
+			}
+
+			public bool MoveRight()
+			{
+				if (!this.CanMoveRight)
+					return false;
+				MoveTo(this.ColumnIndex + 1);
+				return true;
+			}
+
+			#endregion
 
 			public override string Type
 			{
@@ -200,7 +368,7 @@
 		{
 			// column is 1-based: column 1 reads Children[0]; if that child has no user control
 			// adapter, the given markup is returned unchanged.
-			UserControlAdap adap = _Wrapper.Children[column - 1].PropertyAdapter as UserControlAdap;
+			UserControlAdap adap = _Wrapper.Children[ToIndex(column)].PropertyAdapter as UserControlAdap;
 			if (adap != null)
 				return adap.GetHTMLControl();
 			return userControl;
@@ -241,7 +409,7 @@
                     this.AddColumn(tobj, index);
                     // A fixed index is advanced so the picks keep dialog order: index 2 with three
                     // picks places them at 2, 3 and 4; with -1 each is appended in turn.
-                    if (index != -1)
+                    if (index != AppendIndex)
                         index++;
                 }
             }
